Changing the sound volume in the settings only affects sounds that start after the change. Anything already playing keeps its old loudness, including a long level-up jingle, quest fanfare or hit sound. Dragging the slider to zero should silence it, and that is exactly when the player notices. Music already follows its master volume as it changes, so the two sliders behave differently. A change to the sound master volume should also rescale every one-shot sound that is still playing. Each sound should keep its own requested loudness and any slow-motion boost, relative to the new master value.

Today `Play` builds a throwaway object under the camera, adds an `AudioSource` and sets its volume once. In normal play the volume is `volume * soundMasterVolume`. In slow motion it is `2f * volume * soundMasterVolume`, and the pitch is also halved. The source is then handed to `KillSound` and forgotten. The `soundMasterVolume` setter only stores the backing field, and its comment says so: sounds already playing keep their volume. Music works differently. The `musicMasterVolume` setter calls `SetupMusicVolume`, which recomputes both music sources from their volumes as captured in `Awake`. The two master values therefore behave differently, purely because the manager never remembers which one-shot sources it started.

The cause is that nothing keeps track of the sources after `Play` returns. To rescale a playing sound, the manager needs two things: the source, and the loudness it was asked for before the master scaling. It cannot work that loudness back out of `source.volume` by dividing by the old master. With a master of zero that division is undefined, and even for non-zero values it builds up float drift over repeated changes. So I keep the pre-master value next to the source, the same way the music path keeps `initGameMusicVolume` and `initMenuMusicVolume` and always scales from those.

The pre-master value has to include the slow-motion doubling that applied when the sound started. If I stored only the raw `volume` and re-applied the current `slowMotion` flag when rescaling, a sound started at normal speed would suddenly get twice the volume at its normal pitch whenever the master moved during slow motion. A sound started in slow motion would lose its boost while still playing at half pitch. So `Play` now computes one base value: `2f * volume` in slow motion, `volume` otherwise. It sets the source volume to that base times `soundMasterVolume` and records the pair. The pitch halving stays inside the slow-motion branch as it is now.

The stored numbers are unchanged for existing callers. For a call like `Play("LevelUp", 0.15f)` at a master of 0.5 outside slow motion, the base is 0.15 and the volume is 0.15 * 0.5 = 0.075, as today. For `Play("Land", 0.4f)` at a master of 0.5 the result is 0.2, which is what the existing check on the returned source expects. In slow motion, a volume of 0.5 at a master of 0.8 gives a base of 1.0 and a volume of 0.8, as the existing comment describes. The multiplication order is (2f * volume) * master in both versions, so even the float result is identical.

The new behaviour is easiest to see with a master change. Say a sound is started with 0.5 at a master of 0.8 outside slow motion, and the player then sets the master to 0.25. Today the source stays at 0.4. With the change it becomes 0.5 * 0.25 = 0.125 at once. Setting the master back to 0.8 restores exactly 0.4, because the base never changes. For a sound started in slow motion with the same numbers, the source goes from 0.8 to 1.0 * 0.25 = 0.25, and it stays at half pitch.

I keep the records in a small private nested class holding the `AudioSource` and its base volume, inside a list created at the field declaration. Initialising the list there rather than in `Awake` matters. `SettingsManager` probably sets the master volumes early, possibly before this component's `Awake` or `Start` has run. The setter must then be able to walk an empty list without tripping over a null one. Nesting the class keeps it out of the global namespace, next to `LabeledSound` and whatever other top-level types the program has.

I considered two alternatives. One is to search the camera's children for objects whose names start with "Sound: ". That depends on a display name and on the objects staying parented to the camera. It also still does not recover the base volume. The other is to give `KillSound` a reference back to the manager so it can unregister itself. That means changing another component for a bookkeeping need that belongs to this one. A list owned by the manager, pruned lazily, avoids both.

Pruning is the main edge case. `KillSound` probably destroys the sound's object when the clip ends. In Unity, a destroyed component then compares equal to null, but touching its properties throws. So every walk over the list first drops entries whose source is null. It walks backwards, so that `RemoveAt` does not skip the next element. The rescale does this before assigning volumes, so it never writes to a dead source. `Play` also prunes before adding each new entry, so the list stays bounded by the number of sounds actually alive, even if the player never touches the slider. That keeps the list about as long as the set of live children under the camera.

A sound destroyed by some other means is covered the same way, since its source becomes null either way. A source that has finished but whose object still exists gets a new volume that nobody hears. That is harmless and disappears once the object goes away.

A second helper holds the pruning, separate from the rescale, because both `Play` and the setter need it. The rescale itself, `SetupSoundVolume`, mirrors `SetupMusicVolume` by name and position, and it is the only thing the `soundMasterVolume` setter calls in addition to storing the value. Its comment changes from the statement that playing sounds keep their volume to what now happens. The file header gets a sentence saying that playing sounds are tracked and rescaled. The slow-motion comment in `Play` still holds as written, but I reword it slightly so it describes the base value that gets recorded.

`slowMotion` toggling is deliberately left alone. Switching it still affects only sounds started afterwards, and nothing in this task asks for retroactive pitch or volume changes. The base-volume design keeps that separation clean: a master change never re-reads `slowMotion`.

The public surface stays as it is. `Play` keeps its signature and default of 0.5, still returns the created `GameObject`, and still names it "Sound: " plus the requested name. The getter of `soundMasterVolume` returns the same field, and `FindClip`, the music methods and `LabeledSound` are untouched. The only difference a caller can observe is that assigning `soundMasterVolume` now changes the `volume` of sources returned by earlier `Play` calls whose objects still exist.

A test should pin down that. Set the master to 0.5 and play a sound with 0.4, then check that its source reports 0.2. Change the master to 1 and check that the same source now reports 0.4. Setting 0 should give 0, and going back to 0.5 should give 0.2 again. A second case should start a sound with `slowMotion` on, change the master, and check that the doubled base survives: with a volume of 0.5 and a new master of 0.25, the result should be 0.25. A third case should destroy a sound's object before changing the master and confirm that the setter does not throw. That case depends on how the test harness models destroyed objects, so it has to be checked there first.

@@ -2,7 +2,8 @@
  * Plays music and one-shot sounds. Two music sources are switched by PlayMenuMusic and
  * PlayGameMusic, and their volumes are scaled by musicMasterVolume relative to their inspector
  * volumes. Play creates a temporary object under the main camera with an AudioSource for the
- * resolved clip, with volume scaled by soundMasterVolume. FindClip resolves names against the
+ * resolved clip, with volume scaled by soundMasterVolume. Sounds still playing are tracked, so a
+ * later change to soundMasterVolume rescales them as well. FindClip resolves names against the
  * labeled list or against child SoundsCollection objects.
  */
 using UnityEngine;
@@ -44,11 +45,12 @@
         {
             return _soundMasterVolume;
         }
-        // The change affects only sounds started afterwards; sounds already playing keep their
-        // volume.
+        // The change also rescales sounds already playing; each keeps the volume it was started
+        // with, including any slow motion boost, relative to the new master.
         set
         {
             _soundMasterVolume = value;
+            SetupSoundVolume();
         }
     }
 
@@ -56,6 +58,26 @@
     public AudioSource menuMusic;
 
     private Transform mainCameraObject;
+
+    /// <summary>
+    /// One-shot sounds started by Play that may still be playing, each with the volume it asked
+    /// for before the master scaling. Entries whose object has been destroyed are dropped lazily.
+    /// Created here rather than in Awake, so the master volume can be set before Awake runs.
+    /// </summary>
+    private List<PlayingSound> playingSounds = new List<PlayingSound>();
+
+    private class PlayingSound
+    {
+        public AudioSource source;
+        // The volume passed to Play, doubled if it started in slow motion.
+        public float baseVolume;
+
+        public PlayingSound(AudioSource source, float baseVolume)
+        {
+            this.source = source;
+            this.baseVolume = baseVolume;
+        }
+    }
 
     /// <summary>
     /// These are captured in Awake, before any scaling, so each change scales from the inspector
@@ -94,14 +116,18 @@
         sound.AddComponent<AudioSource>();
         sound.audio.clip = FindClip(name);
 
-        // Slow motion halves the pitch and doubles the volume. For example, a volume of 0.5 at a
-        // master of 0.8 gives 0.8 instead of 0.4.
+        // Slow motion halves the pitch and doubles the base volume. For example, a volume of 0.5
+        // at a master of 0.8 gives 0.8 instead of 0.4. The base is kept for later rescaling.
+        float baseVolume = volume;
         if (slowMotion)
         {
-            sound.audio.volume = 2f * volume * soundMasterVolume;
+            baseVolume = 2f * volume;
             sound.audio.pitch /= 2;
         }
-        else sound.audio.volume = volume * soundMasterVolume;
+        sound.audio.volume = baseVolume * soundMasterVolume;
+
+        RemoveFinishedSounds();
+        playingSounds.Add(new PlayingSound(sound.audio, baseVolume));
 
         sound.audio.Play();
 
@@ -128,6 +154,25 @@
     {
         gameMusic.volume = initGameMusicVolume * musicMasterVolume;
         menuMusic.volume = initMenuMusicVolume * musicMasterVolume;
+    }
+
+    void SetupSoundVolume()
+    {
+        RemoveFinishedSounds();
+
+        // Always scales from the base, so repeated changes do not drift and a master of 0 can be
+        // undone.
+        for (int i = 0; i < playingSounds.Count; i++)
+            playingSounds[i].source.volume = playingSounds[i].baseVolume * soundMasterVolume;
+    }
+
+    void RemoveFinishedSounds()
+    {
+        // A sound whose object has been destroyed compares equal to null; walking backwards keeps
+        // RemoveAt from skipping entries.
+        for (int i = playingSounds.Count - 1; i >= 0; i--)
+            if (playingSounds[i].source == null)
+                playingSounds.RemoveAt(i);
     }
 
     AudioClip FindClip(string name)
